When several loose items lie within reach, the use button always takes the nearest one, and the player has no say in it. After setting an item down next to others, the next press usually grabs the same item again, so digging something out of a pile is a matter of luck. Let the player choose: items on the side being pushed towards should come first, and items just set down should wait until the others in reach have had their turn. Without either, the nearest is still taken, and an item must be on offer whenever any loose one is in reach.

The choice of item is made in findAvailableItem. It walks touchingItems, considers those whose itemState is Dropped and whose collidersEnabled is true, and keeps the one with the smallest squared distance to selfTransform. Nothing else enters into it: neither what the player is pushing nor what the player has just done with an item.

That is fine for one item on the floor and poor for a pile. dropItem gives the item a velocity of inputDirection.x times DropTossSpeed, so with no push it falls straight down from where it was held. It then tends to rest closer to the player than anything else, which makes it the nearest item, and so the one on offer next.

With numbers: the player stands at the origin, has just set down item A, which comes to rest at x = 0.2, and item B lies at x = 0.6, all at the same height. The squared distances are 0.04 and 0.36, so the present loop returns A. Dropping and picking up again yields A every time, and B is only reachable by shuffling sideways until it happens to be closer.

The second half of the problem is direction. With no item set down, take one at x = -0.3 and another at x = 0.5 while the player pushes right with inputDirection.x at 1. The present comparison is 0.09 against 0.25, so the item behind the player wins although the player is plainly heading for the other one.

I want both signals to rank items, never to exclude them. availableItem is compared with null in the input code and in the station controls, together with the empty carry state, to decide whether the use button is free for something else. If a just dropped item were hidden for a while, a player standing over it would suddenly count as having nothing to pick up. So the rule stays that the result is null only when no loose, touchable item is in reach.

An alternative is a weighted score: distance, minus a bonus for the pushed side, plus a penalty for a recent drop. I decide against it because the weights would interact in ways nobody can predict from the controls, and they would need retuning for every item size. A strict order of criteria is easier to explain: push first, then set-down order, then nearness. Being a plain lexicographic comparison, it is also consistent whatever order the touched items are walked in.

Push comes first because it is the deliberate signal. If the player sets A down and then pushes towards it, away from B, taking A again is the right answer. The push only demotes items that lie against it, so when nothing lies on the pushed side the items behind are still offered. Only the x component counts, which matches the toss in dropItem.

Two small thresholds keep that from being twitchy. A push weaker than 0.3 is ignored, so a stick that is not quite centred does not choose for the player. An item also has to be more than 0.1 to the wrong side before it counts as lying against the push; otherwise something practically underfoot would lose to an item farther off because of a hair's breadth. In the second example the item at -0.3 is beyond that margin and gets demoted, so the one at 0.5 is taken. With a push of 0.1 the nearest, at -0.3, is still chosen.

For the set-down order I considered a timer that remembers a drop for a second or so. A timer makes the outcome depend on how fast the player presses, and it remembers only as much as its length allows. A list in the order of setting down fits better: IndexOf gives -1 for an item that has not been set down, which sorts ahead of all others, and among the rest the one set down longest ago has the lowest index. In the first example B has -1 and A has 0, so B is taken. With three items in reach and no push, repeated dropping and taking goes through all three before returning to the first.

The list has to forget, or it would bias choices long after they matter. Leaving an item's trigger forgets that item, in the same place where it leaves touchingItems. When nothing is touched at all the whole list is cleared, which handles an item tossed off so that it never touches the player again. One that lands out of reach while other items are still touched stays remembered until then; the only cost is that it ranks behind the others if the player comes across it, which I accept.

Items that are destroyed or no longer loose are also swept from the list on each search. That covers another player taking the item, and it covers this player taking it back, without a further line in the pickup code. In dropItem I still remove the item before adding it, because a forced pickup can probably cause a drop before the next sweep; without that the item could appear twice and keep its older, better place.

A forced pickup's drop goes through dropItem as well, judging by its role here, so the item it displaces is remembered in the same way. I see no reason to distinguish: it is equally something the player was just holding. The item is recorded after its state has become Dropped, so the next sweep does not throw it out.

What a caller can notice is only which object availableItem names when more than one candidate exists. With a single candidate the result is the same as now, and with no usable push and nothing set down the comparison falls through to the same strict squared-distance test, so the first of two equally near items still wins. The class summary speaks of the nearest item and would become false, so it needs rewording, and availableItem deserves a comment stating the null rule that others lean on.

Tests should pin down the two examples above, the weak push that changes nothing, and the item lying slightly against the push but within the margin. They should also cover a full round through three items, and an item that is set down, left behind and approached again, which must then count as fresh. Most important is the lone item just set down, with the push pointing away from it: it must still be on offer. The thresholds are a judgement about the scale of the level, where the hold point sits 1 unit above the player, and still have to be checked by playing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks up the nearest loose item the player touches and drops it again with the use button;
+/// Picks up a loose item the player touches and drops it again with the use button; of several
+/// touched items the player's push decides, then the order they were set down, then nearness;
 /// a carried item rides above the player between its hands and may change the player's speed.
 /// </summary>
 public class CarryItems : PlayerScript
@@ -21,6 +22,11 @@
 	public Vector3 inputDirection { get; set; }
 
 	public CarryState currentCarryState { get; private set; }
+
+	/// <summary>
+	/// The item the use button would pick up with empty hands; null only when no loose item is
+	/// in reach.
+	/// </summary>
 	public GameObject availableItem { get; private set; }
 
 	/// <summary>
@@ -31,9 +37,26 @@
 
 	private static readonly float DropTossSpeed = 3f;
 
+	/// <summary>
+	/// A weaker sideways push than this does not choose between items.
+	/// </summary>
+	private static readonly float MinChoosingPush = 0.3f;
+
+	/// <summary>
+	/// An item no farther than this to the wrong side counts as underfoot, not as lying against
+	/// the push.
+	/// </summary>
+	private static readonly float UnderfootReach = 0.1f;
+
 	private List<ItemController> touchingItems = new List<ItemController>();
 	private ItemController carriedItem;
 
+	/// <summary>
+	/// The loose items this player set down and has not walked away from since, the one set down
+	/// longest ago first.
+	/// </summary>
+	private List<ItemController> setDownItems = new List<ItemController>();
+
 	void Update()
 	{
 		availableItem = findAvailableItem();
@@ -68,6 +91,7 @@
 		if (item != null)
 		{
 			touchingItems.Remove(item);
+			setDownItems.Remove(item);
 		}
 	}
 
@@ -118,6 +142,10 @@
 		itemController.GetComponent<Rigidbody>().velocity = new Vector3(inputDirection.x * DropTossSpeed, 0f, 0f);
 		playerController.playerSpeedStack.Remove(itemController.gameObject);
 
+		// An item set down again goes to the back, behind those set down before it.
+		setDownItems.Remove(itemController);
+		setDownItems.Add(itemController);
+
 		if (itemController.GetComponent<CrystalController>() != null)
 		{
 			EventManager.SharedInstance.Raise(new PlayerDroppedPowerupEvent(gameObject, itemController.gameObject));
@@ -125,24 +153,79 @@
 	}
 
 	/// <summary>
-	/// The nearest touched item that is loose and can still be touched.
+	/// The best choice among the touched items that are loose and can still be touched.
 	/// </summary>
 	private GameObject findAvailableItem()
 	{
 		touchingItems.RemoveAll(delegate(ItemController item) { return item == null; });
-
-		GameObject nearest = null;
-		float nearestSquareDistance = float.PositiveInfinity;
+		forgetSetDownItems();
+
+		ItemController best = null;
 		foreach (ItemController item in touchingItems)
 		{
-			float squareDistance = (item.transform.position - selfTransform.position).sqrMagnitude;
-			if (item.itemState == ItemState.Dropped && item.collidersEnabled && squareDistance < nearestSquareDistance)
-			{
-				nearest = item.gameObject;
-				nearestSquareDistance = squareDistance;
-			}
-		}
-		return nearest;
+			if (item.itemState != ItemState.Dropped || !item.collidersEnabled)
+			{
+				continue;
+			}
+			if (best == null || isBetterChoice(item, best))
+			{
+				best = item;
+			}
+		}
+		return best != null ? best.gameObject : null;
+	}
+
+	/// <summary>
+	/// Forgets the items that are gone or no longer loose, and all of them once the player
+	/// touches nothing.
+	/// </summary>
+	private void forgetSetDownItems()
+	{
+		if (touchingItems.Count == 0)
+		{
+			setDownItems.Clear();
+			return;
+		}
+		setDownItems.RemoveAll(delegate(ItemController item) { return item == null || item.itemState != ItemState.Dropped; });
+	}
+
+	/// <summary>
+	/// Items lying against the push come last; then items not set down by this player go before
+	/// those that were, the longest ago first; then the nearer item wins.
+	/// </summary>
+	private bool isBetterChoice(ItemController item, ItemController other)
+	{
+		bool otherAgainstPush = liesAgainstPush(other);
+		if (liesAgainstPush(item) != otherAgainstPush)
+		{
+			return otherAgainstPush;
+		}
+
+		// An item that was not set down has index -1 and so goes first.
+		int itemTurn = setDownItems.IndexOf(item);
+		int otherTurn = setDownItems.IndexOf(other);
+		if (itemTurn != otherTurn)
+		{
+			return itemTurn < otherTurn;
+		}
+
+		return squareDistanceTo(item) < squareDistanceTo(other);
+	}
+
+	private bool liesAgainstPush(ItemController item)
+	{
+		float push = inputDirection.x;
+		if (Mathf.Abs(push) < MinChoosingPush)
+		{
+			return false;
+		}
+		float side = item.transform.position.x - selfTransform.position.x;
+		return side * Mathf.Sign(push) < -UnderfootReach;
+	}
+
+	private float squareDistanceTo(ItemController item)
+	{
+		return (item.transform.position - selfTransform.position).sqrMagnitude;
 	}
 
 	/// <summary>
